getPDOSize works out a PDO's length from the last row of the table only, so it quietly assumes the rows are sorted by Offset and that the last row reaches furthest. When entries arrive in another order, or a short entry is listed last, the length comes out too small. The receive, send and sync manager bit lengths are all summed from this value, so the error spreads into them. The size should be the furthest end (offset plus size) reached by any entry, whatever the row order. One visible consequence is that a malformed Size or Offset in any row now raises the same parse exception a malformed last row already does.

Today getPDOSize handles an empty table by returning 0. Otherwise it reads a single row, the one at index dt.Rows.Count - 1, parses its "Size" and "Offset" columns with int.Parse and adds them together. The comment beside that sum states the assumption outright: rows are assumed to be ordered by Offset with the last one furthest out. Nothing in the method checks this. The table is taken exactly as it is handed in.

That assumption is the weakness. A PDO's entries describe pieces of a process data block, and the block ends where its furthest piece ends. That is not always the piece listed last. If the rows come in description order rather than offset order, or if a small entry is appended after a larger one at a higher offset, the method reports a length shorter than the real one. Suppose the rows are Offset 0 Size 16, then Offset 16 Size 8, then Offset 8 Size 8. The present code reads only the third row and returns 8 + 8 = 16, but the data really runs to 24.

Callers make this matter. The result is added straight into recvLength, sendLength and a sync manager's bitLength. An undercount therefore shrinks the process image the program believes a slave uses, and the mistake never shows up as an error. It simply produces wrong lengths.

The fix follows from what the value means. It should be the largest Offset + Size over every row. I will loop over all rows, work out each row's end, and keep the maximum. For the example above the ends are 16, 24 and 16, so the new result is 24. For a table that already is in offset order with the furthest entry last, the maximum is that last row's end, so the result does not change. The existing expectation of 56 for a well-formed table should therefore still hold. That table is probably ordered, and if it is, its last row is the furthest one.

The code suggests another option: sort the table by Offset first, then keep reading the last row. I reject that. Sorting a DataTable means building a DataView or copying rows. The column type is not even certain, since the values are read through ToString and then parsed, so a sort on the column might order the text rather than the numbers. Sorting also does not fix the case of an entry whose offset is lower but whose size takes it further out. Taking the maximum end is simpler and correct in both cases.

To keep the loop readable, I will move the per-row parsing into a small private static helper that takes a DataRow and returns its offset plus size. It keeps the int.Parse calls and the comment about decimal integer text, word for word in meaning, so the parsing rules stay as they are. Being private and new, it changes nothing anyone else calls. getPDOSize keeps its signature and remains public static.

The minimum-length rule stays. If the largest end over all rows is 0, the method still returns 0x01. Under the old code that only happened when the last row's Size and Offset added up to 0. Now it happens when every row ends at 0 or below, because the maximum starts at 0 and only grows. For a single row with Size 0 and Offset 0 the result is 1 before and after, which matches the existing expectation for that case. The comment inside that branch talks about "the last row", so I will reword it to talk about all entries. The statement that callers never get 0 unless the table is empty is still true, because the empty-table check above is untouched.

One behaviour really does change, and the task has to say so. Every row is now parsed, not just the last one. A table whose earlier rows hold an empty, hex or otherwise non-numeric Size or Offset used to pass, because those rows were never read. Now it throws the same exception int.Parse already throws for a bad last row. I think that is the right result. A malformed entry inside a PDO is just as wrong as one at the end, and the old code only hid it by chance. I will not wrap or change the exception, so the kind of failure stays the same as today.

On overflow: Offset + Size is still a plain int addition per row, exactly as before. I am not adding range checks, because they would change results for inputs that work today and they are not what this task is about. Negative values pass through as they always have. A negative end just loses to any larger one, and if every end is at most 0, the result becomes 1 through the minimum rule. Under the old code an all-negative last row could return a negative number. With the maximum starting at 0 that can no longer happen. That is a small side effect, and it lines up with the existing promise that only an empty table yields 0.

The summary doc comment on getPDOSize says the size is "the size of the last entry in the PDO plus its offset", which would become false. I will rewrite it to describe the furthest end reached by any entry and to note that row order does not matter. The explanatory comment beside the old sum goes as well, replaced by one that states the new rule and gives a worked example: rows at Offset 6 Size 2 and Offset 0 Size 16 give 16, whichever of them comes last. Under the old code, with the Offset 6 Size 2 row listed last, that table would have given 8.

checkSupport has nothing to do with this and stays untouched. Its vendor and product lists and its switch already do what their comments say.

For tests I would pin down four things. An unordered table should give the maximum end; the rows above should give 24, not 16. A table where a larger entry sits before a smaller trailing one, Offset 0 Size 16 followed by Offset 6 Size 2, should give 16. The existing cases for an empty table, a single zero row and the ordered table with 56 should keep their values. And a test should show that a non-numeric Size in a first row, followed by a valid last row, now throws a FormatException, so that the stricter parsing is deliberate and documented rather than accidental.

@@ -10,7 +10,8 @@
     public class Tools
     {
         /// <summary>
-        /// Returns the DataTable PDO size, which is the size of the last entry in the PDO plus its offset.
+        /// Returns the DataTable PDO size, which is the furthest end (offset plus size) reached by any entry
+        /// in the PDO. The rows do not need to be ordered by Offset.
         /// </summary>
         /// <param name="dt">The DataTable containing the PDO information</param>
         /// <returns>the DataTable PDO size</returns>
@@ -23,24 +24,41 @@
             }
             else
             {
-                int lastRow = dt.Rows.Count - 1;
-                // Size and Offset must be stored as decimal integer text; int.Parse throws on
-                // null-to-empty, hex or non-numeric values.
-                int lastSize = int.Parse(dt.Rows[lastRow]["Size"].ToString());
-                int lastOffset = int.Parse(dt.Rows[lastRow]["Offset"].ToString());
-                // The block ends where the last row ends, so rows are assumed ordered by Offset
-                // with the last one furthest out; e.g. Offset 6 and Size 2 give 8.
-                int sum = lastSize + lastOffset;
+                // The block ends where its furthest entry ends. Rows are not assumed to be ordered
+                // by Offset, so every row is checked; e.g. rows at Offset 6 Size 2 and Offset 0
+                // Size 16 give 16, whichever of them comes last.
+                int sum = 0;
+                for (int row = 0; row < dt.Rows.Count; row++)
+                {
+                    int end = getEntryEnd(dt.Rows[row]);
+                    if (end > sum)
+                    {
+                        sum = end;
+                    }
+                }
                 
                 // Use 0x01 as a minimum length
                 if (sum == 0)
                 {
-                    // A table whose last row has Size 0 and Offset 0 still reports a size of 1, so
+                    // A table whose entries all end at 0 or below still reports a size of 1, so
                     // callers never get 0 unless the table is empty.
                     sum = 0x01;
                 }
                 return sum;
             }
+        }
+        /// <summary>
+        /// Returns where a single PDO entry ends, which is its offset plus its size.
+        /// </summary>
+        /// <param name="row">The DataRow describing the PDO entry</param>
+        /// <returns>the end of the entry</returns>
+        private static int getEntryEnd(DataRow row)
+        {
+            // Size and Offset must be stored as decimal integer text; int.Parse throws on
+            // null-to-empty, hex or non-numeric values.
+            int size = int.Parse(row["Size"].ToString());
+            int offset = int.Parse(row["Offset"].ToString());
+            return size + offset;
         }
         /// <summary>
         /// Checks if a given device is in the list of supported devices
